Quest creation fails outright when the seeded route pick lands on a sector reference that does not load as a sector, even when the same pilgrimage asset still holds enough good sectors to finish the route. Whether a quest starts therefore depends on the seed. A bad reference should be passed over with a warning and the route filled from the remaining ones. If the usable sectors run out, creation should fail with the existing "No valid sector/challenge assets" message, not an index error. Seeds that produce a quest today must keep producing the same one.

The route part of CreateSessionSectors copies the sector references, yields a spawn sector, and then loops questSectorCount times. Each turn draws an index, loads the reference at that index and tests whether it is a Code.Gameplay.Sector. If it is not, the loop variable next is null and the method throws at once. The message says that no valid assets were found, but at that moment only one reference has been found wanting. The others in the list have not been looked at.

That makes the outcome a matter of luck. Suppose the references are A, X and B, where X loads as something other than a sector, and suppose questSectorCount is two. If the first draw gives index 1, the present code loads X, gets null and throws, although A and B would fill the route. If the draws happen to give A and then B, the same content works. One misfiled entry thus breaks some seeds and not others, which is an unpleasant thing to track down from a seed alone.

The second weakness sits in the same lines. Nothing checks that the list still has entries. With a single good reference A and two sectors wanted, the first turn yields A and empties the list. On the second turn random.Next(0) returns 0, and indexing the empty list throws an ArgumentOutOfRangeException. The cause is the same content problem the explicit message describes, yet the caller gets an index error that says nothing about sectors.

I want both cases to follow one rule: a route slot is filled by the first usable sector the random draws turn up, and creation fails only when no references are left. I put that into a small helper, TryTakeRandomSector, which draws, loads, removes the reference, and either hands back the sector or goes round again. It returns false on an empty list, and the loop in CreateSessionSectors turns that into the existing exception with its text unchanged. Keeping the retry out of the iterator leaves the loop there readable, as one slot per turn.

The obvious alternative is to load every reference first, filter out the bad ones, and draw from the clean list. I decide against it for two reasons. It loads every sector in the asset with a blocking call, where the present loop loads only what it draws. It also changes results for seeds that work today: with A, X and B, the first draw now comes from three entries, and after filtering it would come from two, so the same seed could pick a different sector. The header comment ties a seed to its quest, so I treat that as a promise to keep.

Redrawing keeps it. As long as the draws land only on good references, the helper calls random.Next with the same counts in the same order as the present loop: three and then two for a list of three. A bad reference costs an extra draw, but only on a path that throws today, so no seed that currently yields a quest gets a different route, and the random state handed on to the challenge pick is the same too. I extend the header comment and the one above the challenge pick to say that these extra draws exist, since they are now part of what a seed means.

Taking the A, X, B case again under the new lines: the first draw gives index 1, X is taken out with a warning, and the next draw is made from the two that remain. If it gives 0, A becomes the sector with index 1. The second slot then draws from a list of one, gets B and gives it index 2. The loop counter advances only when a slot is filled, so the i + 1 passed to GameSessionSector stays contiguous and a dropped reference leaves no gap in the numbering.

With the single reference A and two slots, the new lines yield A, and then the helper finds the list empty without drawing and returns false. The caller gets the "No valid sector/challenge assets were found!" exception. A list with only unusable entries ends the same way, after one warning per entry. The helper cannot spin, because every pass removes one reference before it decides anything.

Passing over bad content quietly would trade a loud failure for a hidden one, so each dropped reference is reported through Debug.LogWarning, with whatever was loaded in its place. UnityEngine is already imported. I use a warning and not an error because the quest is still good. If LoadAssetBlocking itself throws, that exception still goes to the caller as it does now; I do not want to swallow loading failures whose nature I would only be guessing at.

I work on a new local, remainingRefs, in place of reassigning the parameter, because the helper shrinks that list and its name should say so. The asset's own list stays untouched, as before. The spawn local becomes spawnSector, since the loop no longer writes to it. The method is still an iterator, so its exceptions still surface during enumeration. Duplicate references to one sector are still allowed to fill two slots; rejecting them could break content that works today, so I leave that alone. The endless quest code calls CreateStandardQuest with an asset and a seed, and that call needs no change.

A test should pin four things: a list with one unusable entry fills every slot for every seed tried; the yielded sectors carry indices counting up from 1; too few usable entries give the existing message and not an ArgumentOutOfRangeException; and a clean list gives, for a fixed seed, the same sequence as a plain draw-and-remove loop. The last is the one I care about most, because a drift there would quietly change existing seeds. It should also check that the list passed in keeps all its entries.

@@ -2,8 +2,9 @@
  * Builds a standard quest from a quest asset and a seed. One System.Random made from the seed
  * drives every pick in a fixed order: a tagged pilgrimage asset, the spawn and route sectors, a
  * challenge sector, then the objectives. The same seed and asset set give the same quest only
- * while that order stays as written. Each sector gets its mission ids, and every (sector,
- * classifier) pair is handed to objective creation.
+ * while that order stays as written. A route reference that does not load as a sector is dropped
+ * and costs one extra draw, so it shifts the picks after it. Each sector gets its mission ids,
+ * and every (sector, classifier) pair is handed to objective creation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             //generate currentSession
             quest.sectorSequence = new List<GameSessionSector>(CreateSessionSectors(pilgrimageAsset.SectorAssets, random));
             // Runs after the sector picks, because the List constructor above has already run the
-            // iterator to the end and used up its random draws.
+            // iterator to the end and used up its random draws, including those spent on dropped
+            // references.
             var randomChallengeSector = DyLoader.instance.GetRandom<ChallengeSector>(random);
             quest.challengeSector = (ChallengeSector)randomChallengeSector.LoadAssetBlocking();
 
@@ -66,36 +68,60 @@
             return quest;
         }
 
+        // Takes references out of remainingRefs at random until one loads as a sector. A reference
+        // that loads as anything else is dropped with a warning, and the next draw is made from
+        // what is left. Returns false once the list is empty. A list that holds only sectors costs
+        // exactly one draw per call, so dropping changes nothing for clean assets.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryTakeRandomSector(List<ScriptableObjectRef> remainingRefs, Random random, out Code.Gameplay.Sector definition)
+        {
+            while (remainingRefs.Count > 0)
+            {
+                var idx = random.Next(remainingRefs.Count);
+                var asset = remainingRefs[idx].LoadAssetBlocking();
+                remainingRefs.RemoveAt(idx);
+
+                if (asset is Code.Gameplay.Sector sector)
+                {
+                    definition = sector;
+                    return true;
+                }
+
+                Debug.LogWarning($"Skipped a sector reference that loaded as '{asset}' and not as a sector. Please check the sector list of the quest asset!");
+            }
+
+            definition = null;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<GameSessionSector> CreateSessionSectors(List<ScriptableObjectRef> sectorRefs, Random random)
         {
-            // A copy, so picked references can be removed without changing the asset's own list.
-            sectorRefs = new List<ScriptableObjectRef>(sectorRefs);
+            // A copy, so picked and dropped references can be removed without changing the asset's
+            // own list.
+            var remainingRefs = new List<ScriptableObjectRef>(sectorRefs);
             var randomSpawnSector = DyLoader.instance.GetRandom<SpawnSector>(random);
             if (randomSpawnSector == null)
             {
                 throw new Exception("No valid spawn asset was found! Please check, if given asset is clean!");
             }
-            GameSessionSector currentSector = (SpawnSector)randomSpawnSector.LoadAssetBlocking();
-            yield return currentSector;
+            GameSessionSector spawnSector = (SpawnSector)randomSpawnSector.LoadAssetBlocking();
+            yield return spawnSector;
 
             // Picks questSectorCount sectors without replacement. With 5 refs, the first draw
-            // falls in 0..4, that ref is removed, and the next draw falls in 0..3. Too few refs
-            // leave an empty list, and indexing it throws; a ref that does not load as
-            // Code.Gameplay.Sector throws too. Because this is an iterator, these exceptions
-            // surface while the caller enumerates it.
+            // falls in 0..4, that ref is removed, and the next draw falls in 0..3. A ref that does
+            // not load as Code.Gameplay.Sector is dropped and drawn again for the same i, so the
+            // sector indices stay 1, 2, 3 and so on. Running out of refs before the route is full
+            // throws. Because this is an iterator, that exception surfaces while the caller
+            // enumerates it.
             for (int i = 0; i < questSectorCount; i++)
             {
-                var idx = random.Next(sectorRefs.Count);
-                var next = sectorRefs[idx].LoadAssetBlocking() is Code.Gameplay.Sector definition ? new GameSessionSector(definition.name, i + 1, definition) : null;
-                if (next == null)
+                if (!TryTakeRandomSector(remainingRefs, random, out var definition))
                 {
                     throw new Exception("No valid sector/challenge assets were found! Please check if these assets are properly tagged with given tags!");
                 }
 
-                currentSector = next;
-                sectorRefs.RemoveAt(idx);
-                yield return currentSector;
+                yield return new GameSessionSector(definition.name, i + 1, definition);
             }
         }
     }
